The price recalculation for a sales detail line does not always agree with itself. When the user edits the unit TTC on a discounted line, the DC, FODEC and TVA amounts are computed on the gross HT before the discount, while the net TTC next to them is computed on the net HT. The tax amounts then no longer add up to the net TTC shown on the line. Every way of editing a price should leave the tax amounts based on the net HT after discount. The tax steps should be written once so the edit branches cannot drift apart again.

Mycalcul_prix recomputes a whole detail line from whichever field the user edited. It branches on the key handed over by MychangePrix. Almost every branch ends the same way. It takes the net HT, writes Myvdc and Myvfodec as percentages of it, raises it by DC plus FODEC to get the TVA base, writes Myvtva, and then rebuilds the net TTC from the net HT. The qte, ht, brutht, remise and vremise branches each carry their own copy of that chain, about eight lines each. The netttc and netuttc branches run it backwards, also in two copies: they zero the three amounts, strip TVA, write Myvtva, strip DC plus FODEC, and write Myvdc and Myvfodec.

The ttc branch is the one that breaks the pattern. It multiplies the unit TTC by Myqte and unwinds the taxes to a gross HT. It writes Myvtva, Myvdc and Myvfodec right there, on that gross. Only afterwards does it apply Myremise to get the net HT and the net TTC. Its own comment says this outright: the amounts come from the gross HT before the discount, while the forward branches tax the net HT.

On a line with a discount, this gives contradictory figures. Take unit TTC 11.9, qte 1, TVA 19 %, DC and FODEC at 0, and a 10 % discount. Today the ttc branch writes Myvtva 1.9, a gross HT of 10, Myvremise 1, a net HT of 9 and a net TTC of 9 × 1.19 = 10.71. The line shows 9 net HT plus 1.9 TVA next to a net TTC of 10.71, which is 0.19 more than it should add up to. If the user then touches the quantity or the discount, the forward branch recomputes Myvtva as 1.71 for the same line. The tax amount depends on which field was edited last, not on the line's values.

The root cause is duplication more than a single bad formula. Seven hand-copied chains each decide for themselves which base they tax. I want one place that turns a net HT into the three amounts and the net TTC, and every branch that reaches a net HT should go through it. I also want one small function for the factor that turns an HT into a TTC, because the unit TTC in the ht and brutht branches uses the same factors as the net TTC. And I want the inverse, a TTC back to an HT, for the ttc, netttc and netuttc unwinding. The helpers keep the exact expression order of the current code. The HT-to-TTC factor stays ht × (1 + (FODEC + DC)/100) × (1 + TVA/100), and Myvtva stays net HT × (1 + (DC + FODEC)/100) × TVA / 100. The inverse divides by the TVA factor first and then by the DC plus FODEC factor. With no discount, the decimal results therefore match today's.

I considered a narrower fix: move the three tax writes in the ttc branch below the discount and leave the other copies alone. That repairs the visible inconsistency. But it keeps seven other copies that any future change to the tax rules would have to touch in step. The task asks that the branches not drift apart again, and the duplicated chain is the actual weakness.

One constraint shapes the helper. The Mynetttc setter sets IsLockedPrix to true and then back to false after deriving Mynetuttc. So once Mynetttc is written inside Mycalcul_prix, the lock is released, and any later setter would probably let MychangePrix re-enter. The netuttc branch already copes with this by setting IsLockedPrix = true again right after writing Mynetttc. That is why the tax helper writes only Myvdc, Myvfodec and Myvtva and returns the net TTC rather than assigning Mynetttc itself. Each forward branch keeps Mynetttc as its last write, as it is today. The ht and brutht branches first compute the amounts, then write Myttc, then Mynetttc, which preserves the current order in which Myttc precedes Mynetttc.

The ttc branch needs the most rework. It still unwinds myttc × Myqte into a gross HT with the inverse helper. The quantity check follows. When qte is zero or below, the branch now clears the three tax amounts through the helper with a zero net HT, together with Mybrutht, Mynetht and Mynetttc, before returning. Otherwise it derives Myht and writes Mybrutht and the discount. Only then does it tax the net HT and write Mynetttc. The duplicated "myht = mybrutht / myqte" line goes, and so do the transient zero writes.

On the zero-quantity path, the old code already wrote zero amounts when qte was exactly 0. When qte is negative, it wrote negative tax amounts while clearing the totals. The new branch clears them consistently, which is what the totals already suggest.

With the new lines, the same example gives a gross HT of 10, a net HT of 9, Myvtva 1.71 and a net TTC of 10.71, so 9 + 1.71 equals the net TTC. Without a discount, nothing moves: unit TTC 11.9 at qte 1 still gives Myvtva 1.9 and a gross HT of 10, as the old comment states. I rewrite that comment, and the one about taxing the gross, because both become false.

The netttc and netuttc branches also switch to the helpers. They unwind the net TTC to the net HT with the inverse function and then write the amounts from that net HT. Mathematically, the old Myvtva (net TTC / (1 + TVA/100)) × TVA / 100 equals net HT × (1 + (DC + FODEC)/100) × TVA / 100. So the values are unchanged apart from possible last-digit decimal rounding. For example, a net TTC of 54.0855 at qte 10 with DC 0 %, FODEC 1 % and TVA 19 % gives a net HT of 45 today, Myvfodec 0.45 and Myvtva 8.6355. The new path gives exactly the same.

What a bound view does notice is that the amounts are no longer first set to 0 and then to their value. It gets one change notification per amount instead of two. Afterwards, mybrutht is set to the net HT, because the following code divides it by (1 − Myremise/100) to rebuild the gross. The re-lock in netuttc stays where it is.

The remise and vremise branches keep their discount handling and only trade their chains for the helper. Their unused reads of Myht stay, since removing them serves nothing here. The closing notifications for Myvdc, Myvfodec and Myvtva at the end of the try block stay as they are. The method header comment is updated, because its sentence about the forward branches now holds for every branch.

Callers are unaffected in shape. The Remplirprix part calls Mycalcul_prix("ht") and MychangePrix forwards the setter keys, all of which keep their meaning. The only observable difference is in ttc edits on discounted lines, plus the dropped transient zero notifications in the backward branches. Outside the class, none of the public property names or their setter behaviour change.

A test should pin the ttc case with a discount. It should check that Mynetht + Myvdc + Myvfodec + Myvtva equals Mynetttc, using the 11.9 / 10 % example above, and that a following "remise" recalculation leaves Myvtva where it is. A second case should check that netttc and netuttc still reproduce the 54.0855 figures. A third should check that a ttc edit with qte 0 leaves all three amounts and the totals at zero.

@@ -29,6 +29,44 @@
     public partial class detailventeViewModel : ViewModelBase
     {
         /// <summary>
+        /// Applies DC plus FODEC, then TVA, to an HT amount and returns the matching TTC amount.
+        /// </summary>
+        /// <param name="ht">HT amount (unit or line)</param>
+        /// <returns>TTC amount</returns>
+        private decimal Myttcdepuisht(decimal ht)
+        {
+            return ht * (1 + (Mytauxfodec + Mytauxdc) / 100) *
+                        (1 + (Mytauxtva / 100));
+        }
+
+        /// <summary>
+        /// Strips TVA, then DC plus FODEC, from a TTC amount and returns the matching HT amount.
+        /// </summary>
+        /// <param name="ttc">TTC amount (unit or line)</param>
+        /// <returns>HT amount</returns>
+        private decimal Myhtdepuisttc(decimal ttc)
+        {
+            decimal ht = ttc / (1 + Mytauxtva / 100);
+            return ht / (1 + (Mytauxfodec + Mytauxdc) / 100);
+        }
+
+        /// <summary>
+        /// Writes the DC, FODEC and TVA amounts of the line from its net HT and returns the
+        /// matching net TTC. DC and FODEC are percentages of net HT, and TVA is a percentage of
+        /// net HT already raised by DC plus FODEC. Mynetttc is left to the caller, because its
+        /// setter releases IsLockedPrix.
+        /// </summary>
+        /// <param name="netht">Net HT of the line, after discount</param>
+        /// <returns>Net TTC of the line</returns>
+        private decimal Mycalcul_taxes(decimal netht)
+        {
+            Myvdc = netht * Mytauxdc / 100;
+            Myvfodec = netht * Mytauxfodec / 100;
+            Myvtva = netht * (1 + (Mytauxdc + Mytauxfodec) / 100) * Mytauxtva / 100;
+            return Myttcdepuisht(netht);
+        }
+
+        /// <summary>
         /// Recalculate prices based on which component was edited (quantity, HT, net HT, TTC, remise, vremise, netttc).
         /// Uses itemcode to branch behavior.
         /// </summary>
@@ -38,9 +76,10 @@
             // Recomputes the whole price line from the single field named by itemcode. Each branch
             // reads the edited value and the stored rates Mytauxdc, Mytauxfodec and Mytauxtva,
             // then writes the derived fields back through their property setters. The netht branch
-            // hands its work to the brutht or vremise branch by calling this method again. In the
-            // forward branches, DC and FODEC are percentages of net HT, and TVA is a percentage of
-            // net HT already raised by DC plus FODEC.
+            // hands its work to the brutht or vremise branch by calling this method again. Every
+            // branch that reaches a net HT writes the DC, FODEC and TVA amounts through
+            // Mycalcul_taxes, so those amounts always follow the net HT after discount and agree
+            // with the net TTC written next to them.
             decimal mybrutht, mynetht, myttc, mynetttc, myqte, myht;
             mybrutht = 0;
             mynetht = 0;
@@ -69,17 +108,9 @@
                         Myvremise = mybrutht * myremise / 100;
                         mynetht = mybrutht * (1 - myremise / 100);
                         Mynetht = mynetht;
-                        mybrutht = mynetht;  // Net HT used for taxes
                         // Continuing the example with DC 0 %, FODEC 1 % and TVA 19 %: Myvdc is 0
                         // and Myvfodec 0.45. The TVA base then becomes 45.45 and Myvtva 8.6355.
-                        Myvdc = mybrutht * Mytauxdc / 100;
-                        Myvfodec = mybrutht * Mytauxfodec / 100;
-                        mybrutht = mybrutht * (1 + (Mytauxdc + Mytauxfodec) / 100);
-                        Myvtva = mybrutht * Mytauxtva / 100;
-                        // Net TTC
-                        mybrutht = mynetht * (1 + (Mytauxfodec + Mytauxdc) / 100) *
-                                   (1 + (Mytauxtva / 100));
-                        mynetttc = mybrutht;
+                        mynetttc = Mycalcul_taxes(mynetht);
                         Mynetttc = mynetttc;
                         break;
 
@@ -97,21 +128,11 @@
                         Myvremise = mybrutht * myremise / 100;
                         mynetht = mybrutht * (1 - myremise / 100);
                         Mynetht = mynetht;
-                        mybrutht = mynetht;
-                        // The unit HT is kept aside so that the unit TTC goes through the same DC,
-                        // FODEC and TVA factors as the line total, but without the discount.
-                        myttc = myht;  // To compute unit TTC
-                        Myvdc = mybrutht * Mytauxdc / 100;
-                        Myvfodec = mybrutht * Mytauxfodec / 100;
-                        mybrutht = mybrutht * (1 + (Mytauxdc + Mytauxfodec) / 100);
-                        Myvtva = mybrutht * Mytauxtva / 100;
-                        // Unit TTC chain
-                        myttc =  myttc *
-                                (1 + (Mytauxfodec + Mytauxdc) / 100) *
-                                (1 + (Mytauxtva / 100));
+                        mynetttc = Mycalcul_taxes(mynetht);
+                        // The unit TTC goes through the same DC, FODEC and TVA factors as the
+                        // line total, but from the unit HT, without the discount.
+                        myttc = Myttcdepuisht(myht);
                         Myttc = myttc;
-                        mynetttc = mynetht * (1 + (Mytauxfodec + Mytauxdc) / 100) *
-                                   (1 + (Mytauxtva / 100));
                         Mynetttc = mynetttc;
                         break;
 
@@ -129,17 +150,10 @@
                         Myvremise = mybrutht * myremise / 100;
                         mynetht = mybrutht * (1 - myremise / 100);
                         Mynetht = mynetht;
-                        mybrutht = mynetht;
                         // Tax chain
-                        Myvdc = mybrutht * Mytauxdc / 100;
-                        Myvfodec = mybrutht * Mytauxfodec / 100;
-                        mybrutht = mybrutht * (1 + (Mytauxdc + Mytauxfodec) / 100);
-                        Myvtva = mybrutht * Mytauxtva / 100;
-                        myttc = myht * (1 + (Mytauxfodec + Mytauxdc) / 100) *
-                                       (1 + (Mytauxtva / 100));
+                        mynetttc = Mycalcul_taxes(mynetht);
+                        myttc = Myttcdepuisht(myht);
                         Myttc = myttc;
-                        mynetttc = mynetht * (1 + (Mytauxfodec + Mytauxdc) / 100) *
-                                   (1 + (Mytauxtva / 100));
                         Mynetttc = mynetttc;
                         break;
 
@@ -168,26 +182,18 @@
                         myttc = Myttc;
                         // The edited unit TTC is treated as a price before discount. It is
                         // multiplied by qte, then TVA is stripped, then DC plus FODEC, in reverse
-                        // order of the forward chain. Example: unit TTC 11.9, qte 1, TVA 19 % and
-                        // DC and FODEC at 0 give a TVA amount of 1.9 and a gross HT of 10.
-                        mybrutht = myttc * Myqte;
-                        Myvdc = 0;
-                        Myvfodec = 0;
-                        Myvtva = 0;
-                        mybrutht = mybrutht / (1 + Mytauxtva / 100);
-                        Myvtva = mybrutht * Mytauxtva / 100;
-                        mybrutht = mybrutht / (1 + (Mytauxfodec + Mytauxdc) / 100);
-                        // In this branch the TVA, DC and FODEC amounts are taken from the gross HT
-                        // before the discount is applied further down, whereas the forward
-                        // branches tax the net HT.
-                        Myvdc = mybrutht * Mytauxdc / 100;
-                        Myvfodec = mybrutht * Mytauxfodec / 100;
+                        // order of the forward chain, which gives the gross HT. The discount is
+                        // then applied and the DC, FODEC and TVA amounts are taken from the net
+                        // HT, as in the forward branches. Example: unit TTC 11.9, qte 1, TVA 19 %,
+                        // DC and FODEC at 0 and a 10 % discount give a gross HT of 10, a net HT of
+                        // 9, a TVA amount of 1.71 and a net TTC of 10.71.
+                        mybrutht = Myhtdepuisttc(myttc * Myqte);
                         myqte = Myqte;
-                        // The quantity is checked only after the tax amounts are written. With qte
-                        // at zero the gross is zero, so those amounts are zero, and the line
-                        // totals are cleared before returning.
+                        // With qte at zero or below, the tax amounts are cleared together with
+                        // the line totals before returning.
                         if (myqte <= 0)
                         {
+                            Mycalcul_taxes(0);
                             Mybrutht = 0;
                             Mynetht = 0;
                             Mynetttc = 0;
@@ -195,17 +201,13 @@
                         }
                         myht = mybrutht / myqte;
                         Myht = myht;
-                        myht = mybrutht / myqte;
                         Mybrutht = mybrutht;
 
-                        // Apply remise
+                        // Apply remise, then tax the net HT
                         Myvremise = mybrutht * Myremise / 100;
                         mynetht = mybrutht * (1 - Myremise / 100);
                         Mynetht = mynetht;
-                        // Net TTC
-                        mybrutht = mynetht * (1 + (Mytauxfodec + Mytauxdc) / 100) *
-                                (1 + (Mytauxtva / 100));
-                        mynetttc = mybrutht;
+                        mynetttc = Mycalcul_taxes(mynetht);
                         Mynetttc = mynetttc;
                         break;
 
@@ -220,14 +222,7 @@
                         Myvremise = mybrutht * Myremise / 100;
                         mynetht = mybrutht * (1 - Myremise / 100);
                         Mynetht = mynetht;
-                        mybrutht = mynetht;
-                        Myvdc = mybrutht * Mytauxdc / 100;
-                        Myvfodec = mybrutht * Mytauxfodec / 100;
-                        mybrutht = mybrutht * (1 + (Mytauxdc + Mytauxfodec) / 100);
-                        Myvtva = mybrutht * Mytauxtva / 100;
-                        mybrutht = mynetht * (1 + (Mytauxfodec + Mytauxdc) / 100) *
-                                   (1 + (Mytauxtva / 100));
-                        mynetttc = mybrutht;
+                        mynetttc = Mycalcul_taxes(mynetht);
                         Mynetttc = mynetttc;
                         break;
 
@@ -243,14 +238,7 @@
                         Myremise = mybrutht != 0 ? (Myvremise / mybrutht) * 100 : 0;
                         mynetht = mybrutht * (1 - Myremise / 100);
                         Mynetht = mynetht;
-                        mybrutht = mynetht;
-                        Myvdc = mybrutht * Mytauxdc / 100;
-                        Myvfodec = mybrutht * Mytauxfodec / 100;
-                        mybrutht = mybrutht * (1 + (Mytauxdc + Mytauxfodec) / 100);
-                        Myvtva = mybrutht * Mytauxtva / 100;
-                        mybrutht = mynetht * (1 + (Mytauxfodec + Mytauxdc) / 100) *
-                                   (1 + (Mytauxtva / 100));
-                        mynetttc = mybrutht;
+                        mynetttc = Mycalcul_taxes(mynetht);
                         Mynetttc = mynetttc;
                         break;
 
@@ -260,18 +248,9 @@
                         if (myqte <= 0) return;
                         // Net TTC is unwound in the same order as in the ttc branch, but here the
                         // result is the net HT after discount, not the gross.
-                        mybrutht = Mynetttc;
-
-                        Myvdc = 0;
-                        Myvfodec = 0;
-                        Myvtva = 0;
-                        mybrutht /= (1 + Mytauxtva / 100);
-                        Myvtva = mybrutht * Mytauxtva / 100;
-                        mybrutht /= (1 + (Mytauxfodec + Mytauxdc) / 100);
-                        Myvdc = mybrutht * Mytauxdc / 100;
-                        Myvfodec = mybrutht * Mytauxfodec / 100;
-
-                         mynetht = mybrutht;
+                        mynetht = Myhtdepuisttc(Mynetttc);
+                        Mycalcul_taxes(mynetht);
+                        mybrutht = mynetht;
                         Mynetht = mynetht;
 
                         // Check whether existing Mybrutht can accommodate mynetht
@@ -317,16 +296,9 @@
                         Mynetttc = mybrutht;
                         IsLockedPrix = true;
 
-                        Myvdc = 0;
-                        Myvfodec = 0;
-                        Myvtva = 0;
-                        mybrutht /= (1 + Mytauxtva / 100);
-                        Myvtva = mybrutht * Mytauxtva / 100;
-                        mybrutht /= (1 + (Mytauxfodec + Mytauxdc) / 100);
-                        Myvdc = mybrutht * Mytauxdc / 100;
-                        Myvfodec = mybrutht * Mytauxfodec / 100;
-
-                        mynetht = mybrutht;
+                        mynetht = Myhtdepuisttc(mybrutht);
+                        Mycalcul_taxes(mynetht);
+                        mybrutht = mynetht;
                         Mynetht = mynetht;
                         if ((Mybrutht < mynetht) || (Mybrutht <= 0))
                         {
